A Request can only be switched to a branch by having it create a fresh, empty DownloadRequest or ResolveRequest. Code that has already built one must copy it across piece by piece or fill it in only after the Request exists. Let callers hand over an existing branch object when constructing a Request, when choosing a branch, and when selecting by id, with that same object becoming the active one. A null must never become an active branch: constructing and choosing throw an argument exception, while selecting by id returns -1 for null, a wrong type or an unknown id. Failed attempts leave the current selection alone. Existing calls keep working unchanged.

Request is a choice between two branches, and the only way to activate one is to let Request build it. makeResolveRequest calls Reset and then assigns a new ResolveRequest to d_resolveRequest, and the comment at the top of the file states the same rule for every way of choosing. No method accepts an object, so the caller never decides which instance ends up inside.

That is awkward for anyone who prepares the inner message first. A helper that builds and fills a ResolveRequest has a finished object and nowhere to put it. The caller has to activate the branch, fetch the empty object through the accessor and copy every field over, or restructure so that the helper is given the Request's own object to fill. Copying is the worse of the two, because a field added to the inner message later is easily forgotten.

Take a concrete case. A caller holds a filled ResolveRequest, call it r, and wants a Request around it. Today it calls makeResolveRequest(), and resolve becomes the active branch, but the object inside is a different, freshly created one and r is not involved at all. With the new overload, makeResolveRequest(r) stores r itself, the id becomes SELECTION_ID_RESOLVE_REQUEST, and a reference comparison between the held object and r is true.

I want the object adopted, not copied. Request already hands out its live branch object: downloadRequest() returns d_downloadRequest directly when that branch is active, so callers are used to changing the contents through the reference. A copy would also need a copy operation on the two inner types, and I have no grounds to assume they offer one. The price is aliasing: a later change by the caller shows up in the Request, and the same object can sit in two Requests. That belongs in the comments, so I say it there.

The natural shape is an overload of each make method that takes the branch object. The names already tell the reader which branch becomes active, and the parameter type stops a DownloadRequest from going into the resolve branch at compile time. A settable property per branch would be the obvious alternative, but nothing in the surrounding code works that way, and a setter would hide the fact that assigning one branch throws the other away.

Null needs a decision. If null were accepted, the id would say that a branch is active while its object is missing, so downloadRequest() would return null for a selected branch, although null from that method is meant to signal that the branch is not active. A null object would also be handed on to whatever encodes the message. The make methods return void, so they have no error code to give, and ArgumentNullException is the honest answer. The System namespace is probably imported already for the Int32 style of name used in this code; I will confirm that, since the exception type depends on it.

The position of that check matters. It has to come before Reset, because Reset drops both branch objects. If a caller passes null by mistake and catches the exception, the Request should still hold what it held before. So each overload checks first, then resets, then stores the object, and sets the id last, which follows the order that the parameterless methods use.

There is one self-referential case worth thinking through: passing a Request its own active object, as in makeResolveRequest(request.resolveRequest()). Reset clears the field, but the parameter still holds the reference, so the object is put straight back and the outcome is the same selection with the same instance. If resolve is not the active branch, the argument is null and the call throws without disturbing the active download branch.

Constructors come next. The most common use is surely to build the inner message and wrap it at once, and two constructors, one per branch type, make that a single expression. They delegate to the make overloads, so the null rule lives in one place for each branch. Since the parameterless constructor stays, CreateNewInstance continues to compile and still returns an empty Request. A literal new Request(null) is ambiguous between the two new constructors and fails to compile, which I consider a benefit.

Code that works by number instead of by type also deserves a route. makeSelection(int) reports success with 0 and failure with -1, and its comment promises that an unknown id leaves the current selection untouched. I add a form that takes the id and the object, and follow that convention instead of throwing. It uses a type test for the branch, which rejects null and a mismatched object in one step, so the make overload it calls never sees null from here.

To put values on it: with r as above, makeSelection(1) today returns 0 but activates a new, empty ResolveRequest. The new makeSelection(1, r) returns 0 and r is the active object. makeSelection(1, d), where d is a DownloadRequest, returns -1 and whatever was selected remains selected; makeSelection(7, r) also returns -1. The one-argument form keeps its meaning, and I only extend its comment to point readers at the other form, because starting from an empty object is exactly the surprise that people need to know about.

I considered having the parameterless make methods call the new overloads with a freshly constructed object. It would save a few repeated lines, but the new object would then be constructed before Reset instead of after it. If an inner constructor ever threw, the Request would keep its old selection where today it is already cleared. That is a tiny difference, but nobody is asking for it, and the repetition is three statements, so I leave those methods alone.

Some comments stop being accurate once a Request can be born with a selection. The header says that a new Request has no branch and that choosing always creates an object; the summary on accessSelection gives construction as an example of having no selection; and the note in init speaks of a single constructor. Each needs rewording so that only a Request built without an object starts empty. The accessor's comment should also say that it returns the held instance, since that is now something a caller can rely on for an object it supplied.

Tests should pin identity first: after each constructor, each make overload and the id form, the matching accessor returns the very instance passed in and the other accessor returns null. Next come the failures: null to a constructor or make overload throws, null or the wrong type or an unknown id to the id form returns -1, and in each case on an existing Request the earlier selection and its object survive. I would add one check that switching from a supplied object to the other branch merely lets go of it, and one that the one-argument makeSelection still yields a new object.

@@ -2,8 +2,10 @@
  * Models a request that holds one of two branches, a DownloadRequest or a ResolveRequest, as an
  * encodable choice. d_selectionId records which branch is active. Every accessor, visitor call and
  * manipulator call switches on it, so only the active branch's object is exposed. Choosing a
- * branch through makeSelection or a make method first clears both branches, then creates a new
- * object for the chosen one. A new or reset Request has no branch, so accessSelection and
+ * branch through makeSelection or a make method first clears both branches, then either creates a
+ * new object for the chosen one or, in the overloads that take an object, holds the caller's
+ * object itself. No copy is made, so later changes to that object show up in the Request. A
+ * Request that was reset, or built without a branch object, has no branch, so accessSelection and
  * manipulateSelection return -1 until a selection is made.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SchemaDownload
@@ -29,6 +31,24 @@
             init();
         }
 
+        /// <summary>
+        /// Starts with the download branch active and holding the given object. Throws
+        /// ArgumentNullException when the object is null.
+        /// </summary>
+        public Request(DownloadRequest downloadRequest)
+        {
+            makeDownloadRequest(downloadRequest);
+        }
+
+        /// <summary>
+        /// Starts with the resolve branch active and holding the given object. Throws
+        /// ArgumentNullException when the object is null.
+        /// </summary>
+        public Request(ResolveRequest resolveRequest)
+        {
+            makeResolveRequest(resolveRequest);
+        }
+
         public object CreateNewInstance()
         {
             return new Request();
@@ -60,7 +80,9 @@
         /// <summary>
         /// Returns 0 after switching to the chosen branch. For any other id it returns -1 and
         /// leaves the current selection untouched. For example, makeSelection(1) makes a new
-        /// ResolveRequest active and downloadRequest() then returns null.
+        /// ResolveRequest active and downloadRequest() then returns null. The branch always starts
+        /// from a new object here; to keep one that is already filled in, use the overload that
+        /// takes the object.
         /// </summary>
         public int makeSelection(int selectionId)
         {
@@ -80,7 +102,43 @@
         }
 
         /// <summary>
-        /// With no selection, as after construction or Reset, this returns -1 and calls no visitor.
+        /// Switches to the chosen branch and holds the given object in it, returning 0. When the id
+        /// is unknown, or the object is null or not of that branch's type, it returns -1 and leaves
+        /// the current selection untouched. For example, makeSelection(1, x) succeeds only if x is
+        /// a ResolveRequest.
+        /// </summary>
+        public int makeSelection(int selectionId, object selection)
+        {
+            switch (selectionId)
+            {
+                case SELECTION_ID_DOWNLOAD_REQUEST:
+                    DownloadRequest download = selection as DownloadRequest;
+                    if (download == null)
+                    {
+                        // Error
+                        return -1;
+                    }
+                    this.makeDownloadRequest(download);
+                    break;
+                case SELECTION_ID_RESOLVE_REQUEST:
+                    ResolveRequest resolve = selection as ResolveRequest;
+                    if (resolve == null)
+                    {
+                        // Error
+                        return -1;
+                    }
+                    this.makeResolveRequest(resolve);
+                    break;
+                default:
+                    // Error
+                    return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// With no selection, as after Reset or construction without a branch object, this returns
+        /// -1 and calls no visitor.
         /// </summary>
         public int accessSelection(AttributeVisitor visitor)
         {
@@ -132,6 +190,21 @@
             d_selectionId = SELECTION_ID_DOWNLOAD_REQUEST;
         }
 
+        /// <summary>
+        /// Makes the download branch active around an object the caller already has. The null check
+        /// comes before Reset, so a rejected call leaves the current selection as it was.
+        /// </summary>
+        public void makeDownloadRequest(DownloadRequest downloadRequest)
+        {
+            if (downloadRequest == null)
+            {
+                throw new ArgumentNullException(nameof(downloadRequest));
+            }
+            Reset();
+            d_downloadRequest = downloadRequest;
+            d_selectionId = SELECTION_ID_DOWNLOAD_REQUEST;
+        }
+
         public void makeResolveRequest()
         {
             Reset();
@@ -139,10 +212,26 @@
             d_selectionId = SELECTION_ID_RESOLVE_REQUEST;
         }
 
+        /// <summary>
+        /// Makes the resolve branch active around an object the caller already has. The null check
+        /// comes before Reset, so a rejected call leaves the current selection as it was.
+        /// </summary>
+        public void makeResolveRequest(ResolveRequest resolveRequest)
+        {
+            if (resolveRequest == null)
+            {
+                throw new ArgumentNullException(nameof(resolveRequest));
+            }
+            Reset();
+            d_resolveRequest = resolveRequest;
+            d_selectionId = SELECTION_ID_RESOLVE_REQUEST;
+        }
+
         // SELECTION OPERATIONS
         public DownloadRequest downloadRequest()
         {
-            // Returns null unless this branch is the active one.
+            // Returns null unless this branch is the active one. Otherwise this is the held object
+            // itself, which is the caller's own if one was supplied.
             if (d_selectionId == SELECTION_ID_DOWNLOAD_REQUEST)
             {
                 return d_downloadRequest;
@@ -189,8 +278,9 @@
 
         private void init()
         {
-            // Leaves the object with no selection and no branch objects, the state that both the
-            // constructor and each make method start from.
+            // Leaves the object with no selection and no branch objects, the state that every
+            // constructor and every make method starts from. Branch objects are only let go of
+            // here, never changed, because a caller may still be using one it supplied.
             d_selectionId = SELECTION_ID_UNDEFINED;
             d_downloadRequest = null;
             d_resolveRequest = null;
